A repository's entries point at each other only by Guid: a file names its package, a package names its group, and a recommendation names several packages. The repository holds all the lists but offers no way to follow those references, so every consumer has to write its own search and decide alone what a dangling or duplicated Id means. Please let the repository itself answer which packages carry an Id, which packages a recommendation names, which group a package belongs to and which files belong to a package, with documented behaviour for missing and repeated Ids. The saved format must not change.

The repository is the only object that holds both ends of every reference. The comment at the top says that a file's Package, a package's GroupId and a recommendation's Packages are plain Guids, and that resolving one means searching the lists by Id. The class stops there: it exposes Packages, PackageGroups and FileInfos as lists created on first read, and the search itself is left to whoever needs an answer.

The cost is less the few lines of looping than the decisions hidden in them. These are ordinary generic lists, and nothing in the properties keeps two entries from carrying the same Id or makes a referenced Id exist. One consumer may take the first match, another all of them, and a third may fail on a miss. The updater keeps several repositories in a dictionary keyed by their Id, so finding a repository is settled, while finding something inside one is not. I want those rules stated once, beside the data.

I settle on four lookups. FindPackages takes a Guid and returns every match, because returning only the first would hide a duplicate that a caller may care about. FindRecommendedPackages builds on it and follows the order in which the recommendation names its packages, since that order may be deliberate. FindPackageGroup returns a single group, because a package carries one GroupId and a caller wants one heading for it. FindFileInfos returns all files whose Package equals the given package's Id.

Take a catalogue with three packages, P1 with Id A, P2 with Id C and P3 with Id A, and a recommendation that names A, B and A again. Today the class gives no answer beyond the raw lists. With the new lookup, A contributes P1 and P3, B matches nothing and is skipped, and the second A adds nothing because both packages are already in the result. The caller gets P1 and P3, and P2 stays out. If the recommendation names C and then A, the result is P2, P1, P3, which differs from catalogue order on purpose.

The misses need equal care. A package whose GroupId matches no group gets null, and if two groups share that Id the first in the list wins. The lookups that return lists give an empty list when nothing matches, so a caller can loop over them without a check. Skipping an unknown Id in a recommendation does mean the caller is not told about it, but anyone who needs to know can ask FindPackages for that one Id and see an empty list. Files are not filtered by target, so a package with files for two values of Bitness gets both sets, and choosing between them stays with the caller.

I consider keeping a dictionary per list and decide against it. The lists are public and mutable, and the updater fills a repository by reading it through a serializer, so an index would have to notice every later Add or Remove or go stale without warning. It would also need its own answer for duplicate keys. A linear search over the current list is always right, and catalogues like this are probably small enough for it. FindAll hands back a fresh list too, so a caller who sorts or trims the result does not disturb the catalogue.

The stored form has to stay as it is. The class marks its serialized members one by one with DataMember, and the new members are methods without that attribute, so the names, the Order values and the required flags on the neighbouring properties are untouched. Existing files still load and the updater's use of the class compiles as before. The top comment does need rewording, because it presents the search as something left to the reader. I still have to check that Id is a Guid on both Package and PackageGroup, as that comment implies.

Tests should pin the A, B, A case with its exact order, an empty list for an unknown package Id, null for an unmatched GroupId and the first of two groups sharing an Id. For files, one test should mix the files of two packages and expect only one package's files, in list order. A last one should write a repository out and read it back, to confirm that the lookups work on deserialized data and leave no trace in the output.

@@ -1,8 +1,9 @@
 /*
  * Root of the module catalogue: one Repository holds its own version data plus flat lists of
  * recommendations, packages, package groups and files. Entries refer to each other only by Guid (a
- * FileInfo's Package, a Package's GroupId, a Recommendation's Packages), so resolving a reference
- * means searching these lists by Id. Every list is created on first read and is never null.
+ * FileInfo's Package, a Package's GroupId, a Recommendation's Packages); the Find methods beside the
+ * lists resolve these references by searching for the Id on each call. Every list is created on
+ * first read and is never null.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,43 @@
         public List<Package> Packages { get { if (_Packages == null) _Packages = new List<Package>(); return _Packages; } }
         private List<Package> _Packages;
 
+        /// <summary>
+        /// Every package with this Id in list order, or an empty list if there is none.
+        /// </summary>
+        public List<Package> FindPackages(Guid id)
+        {
+            return Packages.FindAll(package => package.Id == id);
+        }
+
+        /// <summary>
+        /// The packages a recommendation names, in the order it names them. An Id that matches no
+        /// package is skipped, and an Id named twice yields its packages only once.
+        /// </summary>
+        public List<Package> FindRecommendedPackages(Recommendation recommendation)
+        {
+            List<Package> result = new List<Package>();
+            foreach (Guid id in recommendation.Packages)
+            {
+                foreach (Package package in FindPackages(id))
+                {
+                    if (!result.Contains(package)) result.Add(package);
+                }
+            }
+            return result;
+        }
+
         [DataMember(IsRequired = true, Order = 7)]
         public List<PackageGroup> PackageGroups { get { if (_PackageGroups == null) _PackageGroups = new List<PackageGroup>(); return _PackageGroups; } }
         private List<PackageGroup> _PackageGroups;
+
+        /// <summary>
+        /// The group a package belongs to, or null if its GroupId matches none. If several groups
+        /// share that Id, the first one in the list is returned.
+        /// </summary>
+        public PackageGroup FindPackageGroup(Package package)
+        {
+            return PackageGroups.Find(group => group.Id == package.GroupId);
+        }
 
         /// <summary>
         /// Holds the files of every package together; each FileInfo names its owner through Package
@@ -62,6 +97,15 @@
         private List<FileInfo> _FileInfos;
 
         /// <summary>
+        /// The files of one package in list order, whatever their Bitness, or an empty list if it
+        /// has none. Packages that share an Id also share these files.
+        /// </summary>
+        public List<FileInfo> FindFileInfos(Package package)
+        {
+            return FileInfos.FindAll(file => file.Package == package.Id);
+        }
+
+        /// <summary>
         /// Optional but written even when null, unlike the members elsewhere that set
         /// EmitDefaultValue to false.
         /// </summary>
